The one-shot effects (burp, the three bottle impacts, the cash register) play at loudness values fixed in the code. Sound designers should be able to balance each of these effects per scene from the Inspector, without changing code, while the current loudness stays the default.

Each one-shot method hands `PlayOneShot` a literal volume scale. The burp and the broken-bottle impact use 0.25f, and the bottle hit, the empty-bottle hit and the cash register use 1f. The only other lever is the volume on each `AudioSource`. That is a clumsy place to balance these sounds, because the scale is written in code and can only be changed by recompiling. The class already follows a clear pattern: public Inspector fields are copied into private statics in `Awake`, and the static play methods read those statics. Volume fits the same pattern.

I'll add one public float per one-shot effect, give each field initialiser today's literal, and mark them `[Range(0f, 1f)]` so they get a slider. I'll mirror them into private statics in `Awake` next to the clips, then pass those statics to `PlayOneShot` in place of the literals. I could scale each `AudioSource.volume` in `Awake` instead, but that would mix the designer's source setting with an effect setting. Keeping the value as the `volumeScale` argument changes only where the number comes from. The drink loop uses `Play()` rather than a one-shot, so its loudness stays controlled by its source, and I'm leaving it alone.

For example, the burp today plays at 0.25. With `burpVolume` left at its default it still plays at 0.25, and with the field set to 0.5 it plays at 0.5. The cash register defaults to 1f, as now. When the component is created with `AddComponent` in a scene setup, the initialisers apply, so such scenes probably keep their current loudness. Existing scenes that deserialise the component also pick up the defaults.

The burp comment mentions 0.25 specifically, so it needs rewording. Because the statics are copied once in `Awake`, changing a slider during play has no effect until the component wakes again. That matches how the sources and clips already behave. A test should check that a freshly added component carries the old defaults, and that each play method uses its own field rather than a neighbour's.

@@ -16,6 +16,12 @@
     [Space]
     [Header("")]
     public AudioClip drink_SFX, burp_SFX, bottleHitGround_SFX, emptyBottleHitGround_SFX, brokenBottlehitGroundSFX, cashRegister_SFX;
+
+    // One-shot volume scales, defaults match the previous fixed values
+    [Range(0f, 1f)]
+    public float burpVolume = 0.25f, bottleHitGroundVolume = 1f, emptyBottleHitGroundVolume = 1f, brokenBottleHitGroundVolume = 0.25f, cashRegisterVolume = 1f;
+
+    private static float _burpVolume, _bottleHitGroundVolume, _emptyBottleHitGroundVolume, _brokenBottleHitGroundVolume, _cashRegisterVolume;
 
     // Get reference on BTS Audio sounds
     private static AudioClip _drinkSFX, _burpSFX, _bottleHitGroundSFX, _emptyBottleHitGroundSFX, _brokenBottleHitGroundSFX, _cashRegisterSFX;
@@ -40,6 +46,13 @@
         _emptyBottleHitGroundSFX = emptyBottleHitGround_SFX;
         _brokenBottleHitGroundSFX = brokenBottlehitGroundSFX;
         _cashRegisterSFX = cashRegister_SFX;
+
+        // Volumes
+        _burpVolume = burpVolume;
+        _bottleHitGroundVolume = bottleHitGroundVolume;
+        _emptyBottleHitGroundVolume = emptyBottleHitGroundVolume;
+        _brokenBottleHitGroundVolume = brokenBottleHitGroundVolume;
+        _cashRegisterVolume = cashRegisterVolume;
     }
 
     public static void drinkSFX()
@@ -53,29 +66,29 @@
     public static void burpSFX()
     {
         _burpAS.clip = _burpSFX;
-        // PlayOneShot layers the clip over anything already playing on the source; 0.25 plays it
-        // at a quarter of the volume.
-        _burpAS.PlayOneShot(_burpAS.clip, 0.25f);
+        // PlayOneShot layers the clip over anything already playing on the source; the volume
+        // scale comes from the Inspector (a quarter of the volume by default).
+        _burpAS.PlayOneShot(_burpAS.clip, _burpVolume);
     }
     public static void bottleHitGroundSFX()
     {
         _bottleAS1.clip = _bottleHitGroundSFX;
-        _bottleAS1.PlayOneShot(_bottleAS1.clip, 1f);
+        _bottleAS1.PlayOneShot(_bottleAS1.clip, _bottleHitGroundVolume);
     }
     public static void emptyBottleHitGroundSFX()
     {
         _bottleAS2.clip = _emptyBottleHitGroundSFX;
-        _bottleAS2.PlayOneShot(_bottleAS2.clip, 1f);
+        _bottleAS2.PlayOneShot(_bottleAS2.clip, _emptyBottleHitGroundVolume);
     }
     public static void brokenBottleHitGroundSFX()
     {
         _bottleAS3.clip = _brokenBottleHitGroundSFX;
-        _bottleAS3.PlayOneShot(_bottleAS3.clip, 0.25f);
+        _bottleAS3.PlayOneShot(_bottleAS3.clip, _brokenBottleHitGroundVolume);
     }
     public static void cashRegisterSFX()
     {
         _cashRegisterAS.clip = _cashRegisterSFX;
-        _cashRegisterAS.PlayOneShot(_cashRegisterAS.clip, 1f);
+        _cashRegisterAS.PlayOneShot(_cashRegisterAS.clip, _cashRegisterVolume);
     }
 
     public static void StopAudioSource()
